The forward standing attack pays its full 10 Gana the moment it starts, so an attack stopped before its lunge earns as much as one that goes through. Pay half at the start and half at the lunge, keeping 10 for a completed attack.

OnInicializar currently adds 10 to personagem.Gana as soon as the state is entered, next to turning toward the opponent and locking control. The forward push only comes later, when Update receives a frameAtual equal to FrameImpulso. Nothing connects the two, so a fighter knocked out of the attack during the wind-up keeps the whole reward for a lunge that never happens.

I split the same total into two named amounts of 5, one paid on entry and one inside the FrameImpulso branch. Moving all 10 to the push would leave the wind-up worth nothing, which is harsher than what is wanted. Paying at the end of the animation would punish a player who lunges and then cancels into something else. I keep the amounts as constants in the class instead of reading them from Constantes.LucyB, because that would need new configuration entries to exist outside this class.

The branch tests for equality, and I still have to check whether Update can receive the same frame number more than once while an animation frame is held. If it can, an unguarded payment would push the total above 10. A bool records that the second half has been paid, and OnInicializar clears it so that the next attack can earn it again. The guard covers only Gana; the push and its sounds keep their present condition. If the push frame is never delivered, neither the push nor the second half happens, which is consistent.

Suppose FrameImpulso is 4 and the fighter starts with 20 Gana. Stopped at frame 3, the fighter has 30 today and will have 25. Reaching frame 4 gives 30 either way, but until then the total is 5 lower than now, which probably matters to anything that spends Gana during the wind-up. A test should pin both totals, a repeated frame 4 still giving 30, and a second entry earning both halves again.

@@ -121,20 +121,35 @@
             };
         }
 
+        // The Gana of a full attack is split between the entry and the push.
+        const int GanaNaEntrada = 5;
+        const int GanaNoImpulso = 5;
+
+        // Keeps the push share from being paid twice in the same attack.
+        bool ganaDoImpulsoRecebida;
+
         protected override void OnInicializar()
         {
             // Passes false, so the fighter turns toward the opponent without entering VirandoEmPe
             // before control is locked.
             CorrigirLado(false);
             personagem.EstaControlavel = false;
-            // Adds 10 Gana on every entry, and no cap is applied here.
-            personagem.Gana += 10;
+            // Adds only the entry share on every entry, and no cap is applied here.
+            personagem.Gana += GanaNaEntrada;
+            ganaDoImpulsoRecebida = false;
         }
 
         public override void Update(int frameAtual)
         {
 			if (frameAtual == FrameImpulso)
 			{
+				// The rest of the Gana is earned only by an attack that reaches its push.
+				if (!ganaDoImpulsoRecebida)
+				{
+					personagem.Gana += GanaNoImpulso;
+					ganaDoImpulsoRecebida = true;
+				}
+
 				// A one-time push on exactly FrameImpulso, with ImpulsoHorizontal in the first
 				// slot and Atrito in the third. Both dash sounds play with it.
 				personagem.AplicarFisica(ImpulsoHorizontal, 0f, Atrito, 0f, 0f, 0f, true);
